When the tube layout option scalar is missing, the tubesheet layout form leaves both tabs as they were. After a run, the form can therefore still present a layout chosen for an earlier option value. An empty option already brings up the layout at index 1. A missing option should give the same result, so that exactly one layout is always enabled and selected.

SetTabEnabled decides which of the two layouts the form offers. It looks up the option scalar and does all of its work inside a check that the scalar is not null. An empty scalar disables tab 0, enables tab 1 and selects tab 1. A value of 2 does the same, and any other number does the reverse. If the lookup gives null, nothing happens at all, and the comment in the method says as much. So there are two ways of having no option, and only one of them leads to a decision.

That matters because the method runs at build time and again on each RunFinished. Suppose the option is 1 on one pass: tab 0 is enabled and selected, and tab 1 is disabled. If the scalar is missing on the next pass, the present lines keep that state, so the form still offers tab 0 on the strength of a value that no longer exists. With an empty scalar on that same pass, the form would move to tab 1. If the scalar is already missing at build time, the method makes no choice, and both tabs keep whatever state they were given when they were added.

I want a missing option to count as an empty one. The file already says what having no option means: it is handled like option 2. Picking tab 0 instead would invent a second default, and disabling both tabs would leave the form with nothing to show. A form built before the scalar exists starts on tab 1, and the next RunFinished evaluates the option again, so an early default does not stick.

The smallest route would be an else branch with the same three assignments, but that would be the third copy of the tab 1 outcome in one short method. I prefer to work out a single tab index first and then apply it once. The null test comes first in the condition, then IsEmpty, then the conversion, so get_Value is still only called on a scalar that exists and is not empty. The assignments keep their order: tab 0's flag, tab 1's flag, then SelectedTab. The conversion is the same Convert.ToInt32 call, so 2 still gives tab 1, while 0, 1 and 3 still give tab 0. The comment about a null scalar becomes false and has to go, and the header should state the default.

A test should pin down the sequence that goes wrong today: option 1, then a missing scalar, ending with tab 0 disabled and tab 1 enabled and selected. It should also cover a scalar missing from the start, an empty scalar, and the values 1 and 2, whose results must not move. The form is registered as frmTeaOutTSLayout through its type alone, and neither the class name nor the way it is constructed needs to change.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-tab tubesheet layout form: a picture-tile Tasc layout at index 0 and a Teams layout
  * at index 1. SetTabEnabled reads the shared tube layout option scalar and enables and selects one
- * of the two. It runs once at build time and again on each RunFinished, and UnSubscribeEvent
- * detaches that handler. TabPrint always prints tab 0 as a diagram page.
+ * of the two; when the option is missing or empty, that is the layout at index 1. It runs once at
+ * build time and again on each RunFinished, and UnSubscribeEvent detaches that handler. TabPrint
+ * always prints tab 0 as a diagram page.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -41,34 +42,19 @@
         {
             IATVScalar TubeSetPlanOption = _App.Scalars[_TubeLayoutOptionStr];
 
-            if (TubeSetPlanOption != null)
+            // A missing or empty option is handled like option 2: tab 1 is shown and tab 0 disabled.
+            // For example, a value of 2 selects tab 1, while 1, 0 or any other number selects tab 0.
+            int activeTab = 0;
+            if (TubeSetPlanOption == null
+                || TubeSetPlanOption.IsEmpty()
+                || Convert.ToInt32(TubeSetPlanOption.get_Value(null)) == 2)
             {
-                // An empty option is handled like option 2: the Teams layout is shown and the Tasc
-                // layout disabled.
-                if (TubeSetPlanOption.IsEmpty())
-                {
-                    TabsInForm[0].TabIsEnabled = false;
-                    TabsInForm[1].TabIsEnabled = true;
-                    SelectedTab = TabsInForm[1];
-                    return;
-                }
+                activeTab = 1;
+            }
 
-                int temp = Convert.ToInt32(TubeSetPlanOption.get_Value(null));
-                // For example, a value of 2 selects tab 1, while 1, 0 or any other number selects
-                // tab 0. A null scalar leaves both tabs unchanged.
-                if (temp == 2)
-                {
-                    TabsInForm[0].TabIsEnabled = false;
-                    TabsInForm[1].TabIsEnabled = true;
-                    SelectedTab = TabsInForm[1];
-                }
-                else
-                {
-                    TabsInForm[0].TabIsEnabled = true;
-                    TabsInForm[1].TabIsEnabled = false;
-                    SelectedTab = TabsInForm[0];
-                }
-            }
+            TabsInForm[0].TabIsEnabled = activeTab == 0;
+            TabsInForm[1].TabIsEnabled = activeTab == 1;
+            SelectedTab = TabsInForm[activeTab];
         }
 
         public override void TabPrint(bool IsDiagramPage = false)
